When an employee who is already saved is edited, the identity number check can report that employee's own record as the duplicate. The database lookup behind CheckIdentityNoDuplycate ignores the employee id it is given, and neither form of Check_IDENTITY_NO_Of_Employee lets a caller say whose record is being edited. Saving an unchanged identity number should not count as a clash, while the same number on anyone else's record must still be reported. Make CheckIdentityNoDuplycate honour its id on that lookup too, and let callers of both other checks optionally name the employee to leave out. Existing calls to those two must behave as today.

The identity checks answer one question: does someone else already hold this number? For a new employee, any row with the number is a clash. For an employee who is already saved, one of the rows is the employee's own, and it says nothing about duplication. The database lookup in CheckIdentityNoDuplycate does not make that distinction. Its own comment admits that, unlike the in-memory filter, the query has no EMPLOYEE_ID exclusion, so a saved employee's own row comes back as a match. One method therefore gives two different answers for the same edit, depending on which path it takes.

The two forms of Check_IDENTITY_NO_Of_Employee have a related gap. They take the number and an out row, and their comments state that there is no self-exclusion. Their queries compare only COMPANY_CODE and IDENTITY_NO, so a caller who is editing someone has no way to say so. A caller cannot reliably repair this afterwards either. Only the first matching row is handed back, and the queries specify no order, so if that row is the edited employee, a second row belonging to somebody else stays hidden.

Take an employee E001 saved with identity number A123, and nobody else holding A123. If CheckIdentityNoDuplycate reaches its database lookup with those two values, the present query matches on A123, finds the E001 row and reports a clash. With the id taken into account, the query also requires EMPLOYEE_ID<> the value E001, no row is left, and there is no clash. With the static Check_IDENTITY_NO_Of_Employee, passing A123 alone still finds E001, as it does now, while passing E001 as the additional argument finds nothing.

Now let E002 hold A123 as well. The present lookup loads both rows, and whichever the database puts first is reported, which may be E001 itself. With the exclusion, only E002 remains, so the row handed back names the person who really clashes. This is why the condition belongs in the SQL. Comparing the returned row's EMPLOYEE_ID with the edited id in C# would turn this case into a false "no duplicate" whenever E001 happens to come first.

For CheckIdentityNoDuplycate I need no new argument, since employee_id is already there and the employee info views already pass the row's employee id. For the other two I add an optional trailing employee_id that defaults to an empty string. That follows a convention the program already has: the employee update form passes its employee id as a last argument to Check_Employee_Code, so the same shape will look familiar. An optional parameter may follow an out parameter in C#, so a call that ends with out dr still compiles once the projects are rebuilt, and it runs the same query as before.

I consider a separate method for the edit case, but that would mean two more near-copies of the same query. Putting the exclusion in unconditionally is no better for the two Check_IDENTITY_NO_Of_Employee forms, because they have no id to exclude unless the caller supplies one. Appending one condition when an id is present keeps the base query text intact and makes the default path easy to compare with today's.

Null needs care. If a null id reached the comparison as a database null, EMPLOYEE_ID<>NULL would be true for no row, and every real duplicate would silently disappear. So I test with string.IsNullOrEmpty rather than comparing against the empty string alone. A null or empty id means there is nobody to leave out, and the lookup reports any row with the number. A row whose own EMPLOYEE_ID were null would drop out of the comparison too, but that column is probably the key, so I do not treat it as a practical case.

The parameter list has to follow the SQL text. In CheckIdentityNoDuplycate the facility condition is itself optional, so I append the employee condition after it and add pEMPLOYEE_ID after pFACILITY_ID, each under the same test that put its placeholder into the query. That keeps both in the same relative order, whether or not the facility rule applies. The name goes through BuildParameterName, as pIDENTITY_NO and pFACILITY_ID already do, and the value is always bound rather than joined into the text.

What callers notice is confined to CheckIdentityNoDuplycate: on the database lookup, an employee is no longer reported against their own record, and when several rows match, the returned one is always somebody else's. That is the requested difference. Three comments that describe the missing exclusion become false, so they have to be reworded along with the behaviour.

Tests should pin the lone E001 case and the shared E001 and E002 case for all three checks, each with E001 as the edited employee. They should also cover a null and an empty id, where E001 must still be reported, and calls to both Check_IDENTITY_NO_Of_Employee forms without the extra argument. For CheckIdentityNoDuplycate I want the lookup exercised with the per-facility rule both on and off, because that is where the query text and the parameters could drift apart.

@@ -93,8 +93,8 @@
                     }
                 }
 
-                // Unlike the in-memory filter, this query has no EMPLOYEE_ID exclusion, so an
-                // already saved employee's own row is returned as a match.
+                // Like the in-memory filter, this lookup leaves out employee_id (appended below),
+                // so an already saved employee does not clash with its own record.
                 query = string.Format(@"SELECT EMPLOYEE_ID,FACILITY_ID,LAST_NAME,FIRST_NAME,IDENTITY_NO 
                                 FROM HR_EMPLOYEE_INFOR
                                WHERE COMPANY_CODE=@pCOMPANY_CODE
@@ -108,13 +108,25 @@
                                  AND FACILITY_ID = {1}", garreriaMain.BuildParameterName("pIDENTITY_NO"), garreriaMain.BuildParameterName("pFACILITY_ID"));
                 }
 
+                // A null or empty employee_id means there is no record to leave out. Comparing
+                // with a null parameter would match no row and hide real duplicates.
+                bool isExcludeEmployee = !string.IsNullOrEmpty(employee_id);
+                if (isExcludeEmployee)
+                {
+                    query = query + " AND EMPLOYEE_ID<>" + garreriaMain.BuildParameterName("pEMPLOYEE_ID");
+                }
+
                 DbCommand cmd2 = garreriaMain.DbMain.GetSqlStringCommand(query);
                 garreriaMain.DbMain.AddInParameter(cmd2, "pIDENTITY_NO", DbType.String, identityNo);
-                // The facility parameter is added only when the query text contains it, keeping
-                // the parameter list in line with the SQL chosen above.
+                // The facility and employee parameters are added only when the query text contains
+                // them, keeping the parameter list in line with the SQL chosen above.
                 if (isCheckFlag_IdentityPerFacility)
                 {
                     garreriaMain.DbMain.AddInParameter(cmd2, "pFACILITY_ID", DbType.String, strFacility_Id);
+                }
+                if (isExcludeEmployee)
+                {
+                    garreriaMain.DbMain.AddInParameter(cmd2, "pEMPLOYEE_ID", DbType.String, employee_id);
                 }
                 DataTable objDt2 = garreriaMain.DbMain.LoadDataTable(cmd2, "xxx");
                 if (objDt2.Rows.Count > 0)
@@ -133,18 +145,27 @@
         /// <summary>
         /// 检查身份证号码是否重复
         /// </summary>
-        public bool Check_IDENTITY_NO_Of_Employee(string pIDENTITY_NO, out DataRow dr)
+        public bool Check_IDENTITY_NO_Of_Employee(string pIDENTITY_NO, out DataRow dr, string employee_id = "")
         {
             // Checks the identity number against the instance's TableName with no system-variable
-            // switch, no facility limit and no self-exclusion; any row with the number counts as a
-            // duplicate, and the first one is returned in dr.
+            // switch and no facility limit; the first row with the number is returned in dr. A
+            // non-empty employee_id leaves that employee out, so saving an existing record does
+            // not clash with its own number; the default empty string checks every row.
             string query = @"select EMPLOYEE_ID,FACILITY_ID,LAST_NAME,FIRST_NAME,IDENTITY_NO 
                                 from " + TableName + @" 
                                where COMPANY_CODE=@pCOMPANY_CODE
                                  and IDENTITY_NO = " + GARRERIAMain.BuildParameterName("pIDENTITY_NO");
+            if (!string.IsNullOrEmpty(employee_id))
+            {
+                query = query + " and EMPLOYEE_ID<>" + GARRERIAMain.BuildParameterName("pEMPLOYEE_ID");
+            }
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(cmd, "pIDENTITY_NO", DbType.String, pIDENTITY_NO);
+            if (!string.IsNullOrEmpty(employee_id))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "pEMPLOYEE_ID", DbType.String, employee_id);
+            }
             DataTable objDt = GARRERIAMain.DbMain.LoadDataTable(cmd, "xxx");
             if (objDt.Rows.Count > 0)
             {
@@ -342,18 +363,26 @@
         /// <summary>
         /// 檢查身份證號碼是否重複
         /// </summary>
-        public static bool Check_IDENTITY_NO_Of_Employee(GARRERIAMain ftsmain, string pIDENTITY_NO, out DataRow dr)
+        public static bool Check_IDENTITY_NO_Of_Employee(GARRERIAMain ftsmain, string pIDENTITY_NO, out DataRow dr, string employee_id = "")
         {
             // Static form of the instance identity check against HR_EMPLOYEE_INFOR: no
-            // system-variable switch, no facility limit and no self-exclusion, so any row with the
-            // number is reported.
+            // system-variable switch and no facility limit, with the same optional self-exclusion
+            // through employee_id.
             String query = string.Format(@"SELECT EMPLOYEE_ID,FACILITY_ID,LAST_NAME,FIRST_NAME,IDENTITY_NO 
                                 FROM HR_EMPLOYEE_INFOR
                                WHERE COMPANY_CODE=@pCOMPANY_CODE
                                  AND IDENTITY_NO = {0}", ftsmain.BuildParameterName("pIDENTITY_NO"));
+            if (!string.IsNullOrEmpty(employee_id))
+            {
+                query = query + " AND EMPLOYEE_ID<>" + ftsmain.BuildParameterName("pEMPLOYEE_ID");
+            }
 
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(query);
             ftsmain.DbMain.AddInParameter(cmd, "pIDENTITY_NO", DbType.String, pIDENTITY_NO);
+            if (!string.IsNullOrEmpty(employee_id))
+            {
+                ftsmain.DbMain.AddInParameter(cmd, "pEMPLOYEE_ID", DbType.String, employee_id);
+            }
             DataTable objDt = ftsmain.DbMain.LoadDataTable(cmd, "xxx");
             if (objDt.Rows.Count > 0)
             {
